The tide coordinate form accepts any text in its number, X and Y cells. Save writes text that loading cannot read back, or that loads back as different coordinates. OK fails on an emptied coordinate in a marked row and takes one never filled in as 0.

Unusable values should be flagged in the grid as they are entered. Save and OK should refuse to go ahead while a row they would use holds one, and should point to the cell. Half-filled rows may still be left out of the file, but the user should be told which ones. The file layout must stay the same.

The form treats its grid as free text. The number, X and Y cells take whatever is typed, and nothing looks at that text until some later step converts it. There are two such steps: the reader, the next time the file is loaded, and the OK button, when it builds the points for the caller. Both are poor places to discover a typing mistake, so I want the check to happen in the grid.

The reader sets the rules. It splits each line on commas, converts the first field with Convert.ToInt16 and the next two with Convert.ToDouble. A number outside -32768 to 32767 throws, and so does text that is no number at all. The writer is much looser: it only leaves out a row where one of the three cells is empty. Anything else goes to the file, even though the comment beside it says a saved file loads back.

The worst case is not the one that throws. Take a row with number 7, X typed as 12,345.6 and Y as 200. Under the present lines no cell is empty, so the row is written as "7, 12,345.6, 200". Split on commas, that is four fields, and the reader takes the first three: number 7, X 12, Y 345.6. With a point as the decimal sign nothing throws, and the point has simply moved. After the change the same row stops Save before the writing step is reached, and the message names the row, the column and the comma.

The louder case is a number such as 40000. Today it is written without complaint, and the next load throws on it and ends in the catch. Under the new lines short.TryParse rejects it, the cell gets an error mark saying the number must be whole and within range, and Save does not write.

OK has its own version of the problem. It calls Convert.ToSingle on the X and Y cells of every marked row. A cell that was never filled in holds null, and that converts to 0, so a half-typed row quietly contributes a point on an axis. A cell holding an empty string, which is what an emptied or inserted cell can contain, throws a FormatException from the click handler. In the new code both are the same mistake: a marked row needs X and Y, and OK stays on the form until they are there.

I considered putting the tolerance in the reader, for example skipping lines it cannot parse. That does nothing for the 12,345.6 case, because that line parses, and it would turn a visible failure into a missing point. I also considered changing the separator or quoting fields, but existing files depend on the present layout. Stopping the bad text before it is written is the only option that leaves the file alone.

Cancelling the edit while the user is still in the cell is another possibility. I prefer not to trap the cursor: someone correcting several cells should be free to move around. So a change of cell value only sets or clears the cell's error text, and the refusal comes at Save or OK, where the value is about to matter. At that point the form moves to the first offending cell and says what is wrong with it.

The rule itself has to exist once. CoordTideCellProblem holds it, using the TryParse counterparts of the reader's conversions with the same default culture, plus the comma test that follows from the split. The comma test comes first because double.TryParse would accept 12,345.6 where the comma groups thousands. I leave a remark beside the reader's conversions, since the two places must move together.

What differs between the buttons is which cells count. Save uses rows whose three cells are all filled, because only those are written. OK uses rows marked "O", and there only X and Y, because it does not use the number. A marked row with a bad number therefore still passes OK, while a bad value in an unmarked row shows its mark without holding OK back. One search with a flag covers both, so the marks are refreshed the same way each time.

Rows with an empty cell need some care. Leaving them out of the file is existing behaviour and I keep it, even when one of their other cells holds nonsense, because nothing of that row reaches the file. What I do not want to keep is the silence: today the user reads the usual confirmation and may believe the row was saved. The confirmation now gains an extra line listing those rows. Rows that are entirely blank, as a fresh insert is, are not worth a warning and stay out of the list.

One consequence should be stated plainly. A marked X of 12,345.6 can pass OK today as 12345.6 when the culture groups thousands with a comma, and it will now be refused. I accept that, because otherwise the same cell would mean one thing on OK and another after a save and reload. A value the reader accepts but a float cannot hold, such as 1e300, still passes the check and meets the same conversion as before.

The value-changed handler needs two precautions. It can be raised for header cells, where the row index is -1, so it ignores negative indexes. A change in the mark column also matters: if OK flagged an empty X and the user then unmarks the row, that complaint no longer applies, so the X and Y cells of the row are judged again without being required.

The calling form constructs this one with the project root and takes its points from arrPtForTideArea. Neither the constructor nor that field changes. The array is reset before the new check, so a refused OK leaves ten empty points and no stale ones. The new texts sit as constants in the form for now; the existing ones come from DataProcessEnCHs, and translating the new ones there is probably the natural follow-up.

Tests should pin the 7 / 12,345.6 / 200 row and the 40000 row, checking that Save leaves an existing file untouched and that the right cell carries an error text. A row with an empty Y should still be left out and should be named in the confirmation. For OK, a marked row with a null X and one with an empty X should both keep the form open without a DialogResult, while a bad number in a marked row should not. A valid grid should write the same lines as it does today.

@@ -4,6 +4,8 @@
  * Loading parses "n,X,Y" lines into g_nXY and copies them into the grid. Clicking mark cells
  * toggles "O"; Save rewrites the file from the grid, and OK gathers the marked rows' X and Y into
  * arrPtForTideArea, then closes with DialogResult.OK so the caller can read that array.
+ * Cells whose text the file could not hold get an error mark, and neither Save nor OK goes ahead
+ * while a row it would use has such a cell.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         /// </summary>
         string m_ProjRootCoord = "";
 
+        // Texts for cells that cannot be used, shown as the cell's error mark and in the message.
+        private const string strMsgCoordTideComma = "a value must not contain a comma";
+        private const string strMsgCoordTideNotInt = "the number must be a whole number from -32768 to 32767";
+        private const string strMsgCoordTideNotNum = "the coordinate is not a number";
+        private const string strMsgCoordTideEmpty = "a marked point needs both X and Y";
+        private const string strMsgCoordTideRow = "Row ";
+        private const string strMsgCoordTideLeftOut = "Not saved, because a cell is empty, row: ";
+
         /// <summary>
         /// After OK it holds the marked points, or a single (0,0) point when two or fewer rows were
         /// marked.
@@ -78,6 +88,8 @@
                     arrBuffr = strBuffr.Split(',');
                     // Convert.ToInt16 throws for numbers outside -32768 to 32767, and a line with
                     // fewer than three fields throws too; both land in the catch.
+                    // CoordTideCellProblem holds the grid to these same rules, so change both
+                    // together.
                     arrNXY[i].n = Convert.ToInt16(arrBuffr[0]);
                     arrNXY[i].X = Convert.ToDouble(arrBuffr[1]);
                     arrNXY[i].Y = Convert.ToDouble(arrBuffr[2]);
@@ -156,11 +168,28 @@
 
         /// <summary>
         /// The grid is saved as it stands, including edits, inserts and deletions not yet saved.
+        /// Nothing is written while a filled row holds a value that could not be read back.
+        /// Half-filled rows are left out and named in the closing message.
         /// </summary>
         private void btnCoordTideSave_Click(object sender, EventArgs e)
         {
+            // Must come before writing, so that a refused save leaves the existing file alone.
+            DataGridViewCell cellBad = FindBadCoordTideCell(false);
+            if (cellBad != null)
+            {
+                ShowBadCoordTideCell(cellBad);
+                return;
+            }
+
             DgrdCoordTideToTxt(m_ProjRootCoord + "CoordForTide.txt");//寫入指定專案路徑下CoordForTide.txt
-            MessageBox.Show(DataProcessEnCHs.strwMsgCoordTidePath + m_ProjRootCoord + "CoordForTide.txt");
+
+            string strMsg = DataProcessEnCHs.strwMsgCoordTidePath + m_ProjRootCoord + "CoordForTide.txt";
+            string strLeftOut = CoordTideRowsLeftOut();
+            if (strLeftOut != "")
+            {
+                strMsg = strMsg + Environment.NewLine + strMsgCoordTideLeftOut + strLeftOut;
+            }
+            MessageBox.Show(strMsg);
         }
 
         /// <summary>
@@ -179,8 +208,7 @@
             // X or Y cell is left out, as the reader could not read it back.
             for (int i = 0; i <= dgrdCoordTide.Rows.Count - 2; i++)
             {
-                if (Convert.ToString(dgrdCoordTide[1, i].Value) == "" || Convert.ToString(dgrdCoordTide[2, i].Value) == ""
-                    || Convert.ToString(dgrdCoordTide[3, i].Value) == "") { continue; }
+                if (!IsCoordTideRowFilled(i)) { continue; }
                 // The space after each comma is accepted by the number parsing in
                 // ReadCoordTideToArr, so a saved file loads back.
                 strCr = dgrdCoordTide[1, i].Value.ToString() + ", ";
@@ -191,6 +219,117 @@
             Writ.Close();
         }
 
+        /// <summary>
+        /// Text of a grid cell; a cell that was never filled in gives "".
+        /// </summary>
+        private string CoordTideCellText(int intCol, int intRow)
+        {
+            return Convert.ToString(dgrdCoordTide[intCol, intRow].Value);
+        }
+
+        /// <summary>
+        /// Only rows with number, X and Y all filled in are written to the file.
+        /// </summary>
+        private bool IsCoordTideRowFilled(int intRow)
+        {
+            return CoordTideCellText(1, intRow) != "" && CoordTideCellText(2, intRow) != ""
+                && CoordTideCellText(3, intRow) != "";
+        }
+
+        private bool IsCoordTideRowMarked(int intRow)
+        {
+            return CoordTideCellText(0, intRow) == "O";
+        }
+
+        /// <summary>
+        /// Says why the text of a number, X or Y cell could not be read back from the file, or ""
+        /// when it could. An empty cell is no problem here; MarkCoordTideCell decides on that.
+        /// </summary>
+        private string CoordTideCellProblem(int intCol, int intRow)
+        {
+            string strText = CoordTideCellText(intCol, intRow);
+            if (strText == "") { return ""; }
+
+            // Tested first: "12,345.6" may parse as a number, but the file would split it in two.
+            if (strText.Contains(",")) { return strMsgCoordTideComma; }
+
+            if (intCol == 1)
+            {
+                short shtNum;
+                return short.TryParse(strText, out shtNum) ? "" : strMsgCoordTideNotInt;
+            }
+            double dblCoord;
+            return double.TryParse(strText, out dblCoord) ? "" : strMsgCoordTideNotNum;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of one cell and returns true when the cell is usable.
+        /// </summary>
+        /// <param name="blnNeeded">true if an empty cell counts as a problem too</param>
+        private bool MarkCoordTideCell(int intCol, int intRow, bool blnNeeded)
+        {
+            string strProblem = CoordTideCellProblem(intCol, intRow);
+            if (blnNeeded && CoordTideCellText(intCol, intRow) == "")
+            {
+                strProblem = strMsgCoordTideEmpty;
+            }
+            dgrdCoordTide[intCol, intRow].ErrorText = strProblem;
+            return strProblem == "";
+        }
+
+        /// <summary>
+        /// Renews the error marks of all real rows and returns the first cell that stands in the
+        /// way, or null. Save needs all three cells of the filled rows; OK needs X and Y of the
+        /// marked rows. Bad cells elsewhere are marked but do not count.
+        /// </summary>
+        private DataGridViewCell FindBadCoordTideCell(bool blnForOK)
+        {
+            DataGridViewCell cellBad = null;
+            for (int i = 0; i <= dgrdCoordTide.Rows.Count - 2; i++)
+            {
+                bool blnRowUsed = blnForOK ? IsCoordTideRowMarked(i) : IsCoordTideRowFilled(i);
+                for (int k = 1; k <= 3; k++)
+                {
+                    // OK does not use the number column.
+                    bool blnNeeded = blnRowUsed && !(blnForOK && k == 1);
+                    bool blnGood = MarkCoordTideCell(k, i, blnNeeded);
+                    if (blnNeeded && !blnGood && cellBad == null)
+                    {
+                        cellBad = dgrdCoordTide[k, i];
+                    }
+                }
+            }
+            return cellBad;
+        }
+
+        /// <summary>
+        /// Moves to the cell and tells the user its row, counted from 1, its column and the problem.
+        /// </summary>
+        private void ShowBadCoordTideCell(DataGridViewCell cellBad)
+        {
+            dgrdCoordTide.CurrentCell = cellBad;
+            MessageBox.Show(strMsgCoordTideRow + (cellBad.RowIndex + 1).ToString() + ", "
+                + cellBad.OwningColumn.HeaderText + ": " + cellBad.ErrorText);
+        }
+
+        /// <summary>
+        /// Row numbers, counted from 1, of the half-filled rows that the file does not contain.
+        /// Rows with nothing in number, X and Y are not listed.
+        /// </summary>
+        private string CoordTideRowsLeftOut()
+        {
+            List<string> listRow = new List<string>();
+            for (int i = 0; i <= dgrdCoordTide.Rows.Count - 2; i++)
+            {
+                if (IsCoordTideRowFilled(i)) { continue; }
+                if (CoordTideCellText(1, i) + CoordTideCellText(2, i) + CoordTideCellText(3, i) != "")
+                {
+                    listRow.Add((i + 1).ToString());
+                }
+            }
+            return string.Join(", ", listRow);
+        }
+
         private void btnCoordTideExit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -198,7 +337,8 @@
 
         /// <summary>
         /// Walks every real row, skipping the new-row placeholder, and collects X and Y from
-        /// columns 2 and 3 of rows marked "O"; the number column is not used.
+        /// columns 2 and 3 of rows marked "O"; the number column is not used. The form stays open
+        /// when a marked row has an empty or unusable X or Y.
         /// </summary>
         private void btnCoordTideOK_Click(object sender, EventArgs e)
         {
@@ -207,9 +347,16 @@
             // Reset so points from an earlier OK press do not remain.
             arrPtForTideArea = new PointF[10];//使用固定大小數值，不需downsizing
 
+            DataGridViewCell cellBad = FindBadCoordTideCell(true);
+            if (cellBad != null)
+            {
+                ShowBadCoordTideCell(cellBad);
+                return;
+            }
+
             for (int i = 0; i <= dgrdCoordTide.Rows.Count - 2; i++)
             {
-                if (dgrdCoordTide[0, i].Value != null && dgrdCoordTide[0, i].Value.ToString() == "O")
+                if (IsCoordTideRowMarked(i))
                 {
                     //若限制區域選中點數大於10時，給提示
                     if (j >= 10)
@@ -221,6 +368,7 @@
                         //參數不傳值
                         return;
                     }
+                    // Both cells passed the check above, so an empty one is never taken as 0.
                     arrPtForTideArea[j].X = Convert.ToSingle(dgrdCoordTide[2, i].Value);
                     arrPtForTideArea[j].Y = Convert.ToSingle(dgrdCoordTide[3, i].Value);
                     j++;
@@ -273,6 +421,23 @@
             {
                 btnCoordTideDel.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Renews the error mark as soon as a value changes, without keeping the user in the cell.
+        /// </summary>
+        private void dgrdCoordTide_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row or column index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+            if (e.ColumnIndex == 0)
+            {
+                // An empty X or Y flagged by OK is no longer a problem once the mark changes.
+                MarkCoordTideCell(2, e.RowIndex, false);
+                MarkCoordTideCell(3, e.RowIndex, false);
+                return;
+            }
+            MarkCoordTideCell(e.ColumnIndex, e.RowIndex, false);
         }
 
         private void dgrdCoordTide_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -378,6 +543,7 @@
             this.dgrdCoordTide.RowTemplate.Height = 23;
             this.dgrdCoordTide.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgrdCoordTide_CellClick);
             this.dgrdCoordTide.CellMouseUp += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgrdCoordTide_CellMouseUp);
+            this.dgrdCoordTide.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgrdCoordTide_CellValueChanged);
             this.dgrdCoordTide.Click += new System.EventHandler(this.dgrdCoordTide_Click);
             // 
             // btnCoordTideDel
